Editing the watermark size with the ratio lock on is unreliable. The width and height handlers each carry their own copy of the ratio arithmetic. The value the user types can drift by a pixel once both boxes are refreshed. A native size with one zero side produces a nonsensical result. Both sides are capped by the smaller of the two box maximums. Switching the ratio lock on does nothing to the size already entered. Width and height editing should share one consistent behaviour, keep the typed value, respect each box's own limit, and refit the current size as soon as the user locks the ratio.

Today the two watermark size handlers, `WatermarkHeightTextBox_ValueChanged` and `WatermarkWidthTextBox_ValueChanged`, are near copies of each other. Each one builds a `Size` from the typed value and the other stored side. When `KeepAspectRatio` is set, it derives the untyped side from `ImageSize`. It then scales the pair down if it exceeds a limit. Finally it assigns `Watermark.Size` and calls `UpdateTarget` on both boxes' bindings. Any fix to the ratio logic has to be made twice, and the two copies can drift apart. That alone is reason to pull the shared work into one place. Looking closely at the copies also shows several real faults in the logic itself.

The first fault is the guard on the ratio. It reads `ImageSize.Width > 0 || ImageSize.Height > 0`, so an image size with only one non-zero side still passes. Take 400x0. The ratio becomes 400/0, which is positive infinity. The height handler then computes `(int)Math.Round(150 * Infinity)`, and converting infinity to int is unspecified in C#. The width handler computes `s.Width / Infinity`, which gives a height of 0. Neither result is a usable watermark size. A ratio only exists when both sides are positive, so the condition has to require both.

The second fault is the limit check. It takes `maxSide` as the smaller of `WatermarkWidthTextBox.MaxValue` and `WatermarkHeightTextBox.MaxValue` and applies that one number to both sides. When the maximums are equal, as in the documented example with both at 500, this is harmless. When they differ, a wide watermark is pushed under the height box's smaller limit even though its width box would allow more. The scale factor should be the smaller of `maxWidth / width` and `maxHeight / height`. That keeps the ratio and lets each side reach its own box's limit.

The third fault is re-entry, and it depends on how `NumericValueTextBox` behaves. It very probably raises `ValueChanged` whenever `Value` changes, including when `UpdateTarget` pushes a new value from the binding. If so, refreshing the boxes after an assignment runs the other handler again. That handler rederives a side from a value that was already rounded. Take an image of 300x100, ratio 3, and type width 100. The width handler sets the height to round(33.33) = 33 and stores 100x33. Refreshing the height box to 33 probably triggers the height handler, which computes a width of round(33 × 3) = 99 and stores 99x33. The typed 100 quietly becomes 99.

The fix for re-entry is a private `updatingWatermarkSize` flag. It is set around the assignment and the two `UpdateTarget` calls, and cleared in a `finally`. Both handlers return at once while it is set. With the same inputs, typing 100 stores 100x33 and the refresh does not feed back.

I considered other ways to stop the feedback. One is to compare the incoming box value with the stored size and skip when they match. That would handle the rounding case above, because 33 is already stored in the size before the box refreshes. Another is to unsubscribe the handlers during the refresh, but they are probably wired in XAML. A flag is the simplest and most local option.

The fourth point is a gap rather than a bug. Ticking the keep-ratio box today only flips `KeepAspectRatio`. The stored size stays distorted until the user edits one of the size boxes again, which is surprising. I want a click that locks the ratio to refit the current size at once. It keeps the width and derives the height, using the same code path.

Where to hook that in matters. The file's own comment warns that presets may deliberately break the ratio and "it should not be questioned". So the refit must not run when the box merely becomes checked because another project was shown. A `Checked` handler would fire in that case, since a bound check box raises `Checked` on any transition to true. The `Click` event fires only on user interaction, so I subscribe to it in the constructor. Toggle buttons update `IsChecked` before raising `Click`, so I test `WatermarkKeepAspectRatioCheckbox.IsChecked == true`. I pass the lock explicitly as true rather than reading `KeepAspectRatio`, in case the binding has not yet pushed the value to the source.

The shared work goes into a single `ApplyWatermarkSize(width, height, widthDriven, lockRatio)` method. The two handlers shrink to the guard checks and one call each, passing `Watermark.KeepAspectRatio` as the lock. The click handler calls it with the stored size, width-driven and locked. The existing comment about presets and the one about pulling the adjusted pair back into the boxes move into this method. I reword the preset comment so it no longer describes the old single-side scaling. The doc comments on the handlers also stay accurate. The height example still holds: with both maximums at 500, 1200x600 scales by min(500/1200, 500/600) ≈ 0.417 to 500x250. The width handler's doc changes its wording from "the smaller of the two box maximums" to "either box's maximum".

There are a few edge cases. Deriving a side can now round to zero, for example width 1 with ratio 3 gives round(0.33) = 0. I clamp derived and scaled sides to at least 1 so a locked size never collapses. The scaling step can never exceed a maximum after rounding. The product `s.Width * r` is at most `maxWidth`, and rounding a value at or below an integer cannot go above it.

A typed zero width is left as typed. Only the derived height gets the minimum of one. If the width is 0 while the height is over its limit, the width quotient is infinite and the minimum picks the height factor, so the division does no harm. When `ImageSize` has a zero side, the size is stored exactly as typed with no ratio applied. The old code skipped the ratio only when both sides were zero, so the sole difference is the one-zero-side case.

Nothing outside the size boxes changes behaviour. The image resize handlers, the check-box defaults, the distance handlers and the preview logic are left alone. The public surface of the control is the same. The new flag, helper and click handler are private, and `Watermark`, `WatermarkProperty` and `CurrentProject` keep their shapes. The click subscription targets a child element, so it needs no matching removal the way the static language event does.

A test should pin several things down. With a 300x100 image and the lock on, typing width 100 leaves the stored size at 100x33 even after the boxes refresh. With a 400x200 image, typing height 150 gives 300x150. With both maximums at 500, typing height 600 gives 500x250. With width max 1000, height max 500 and a 400x100 image, typing width 1200 gives 1000x250. Under the old code that case would have given 500x125. An `ImageSize` of 400x0 leaves the typed size as entered. Clicking the keep-ratio box on a stored 200x200 with a 400x200 image gives 200x100. Switching to a project whose lock is already on leaves its stored size untouched.

@@ -35,6 +35,7 @@
 			DataContextChanged += GlobalSettings_DataContextChanged;
 			Loaded += GlobalSettings_Loaded;
 			Unloaded += GlobalSettings_Unloaded;
+			WatermarkKeepAspectRatioCheckbox.Click += WatermarkKeepAspectRatioCheckbox_Click;
 			LocalizeUI();
 		}
 
@@ -326,6 +327,11 @@
 			}
 		}
 
+		// Set while a watermark size is written back and pulled into the size boxes, so the
+		// ValueChanged events those boxes may raise do not rerun the ratio logic on values that
+		// were already rounded.
+		private bool updatingWatermarkSize;
+
 		/// <summary>
 		/// The typed height is kept and, when the ratio is locked, the width is derived from the
 		/// image's native ratio. Example: image 400x200 gives ratio 2, so height 150 gives width
@@ -334,92 +340,111 @@
 		/// </summary>
 		private void WatermarkHeightTextBox_ValueChanged(object sender, RoutedEventArgs e)
 		{
+			if(updatingWatermarkSize)
+			{
+				return;
+			}
+
 			if(CurrentProject != null && CurrentProject.Watermark != null)
 			{
 				if(CurrentProject.Watermark.Size != null)
 				{
-					Size s = new Size(CurrentProject.Watermark.Size.Value.Width, (int)WatermarkHeightTextBox.Value.Value);
-
-					//Watermark's size is adjusted depending on its ratio. Based on presets where the user can break the ratio
-					//(eg, Fit inside with N% ), it should not be questioned. We deal with it here: If ratio should be 
-					//kept, we adjust the width to proper ratio, and if it's too large we shrink both width and height
-					//by witdth ratio.
-					if(CurrentProject.Watermark.KeepAspectRatio)
-					{
-						double ratio = 0;
-
-						if(CurrentProject.Watermark.ImageSize.Width > 0 || CurrentProject.Watermark.ImageSize.Height > 0)
-						{
-							ratio = (double)CurrentProject.Watermark.ImageSize.Width / CurrentProject.Watermark.ImageSize.Height;
-							s.Width = (int)Math.Round(s.Height * ratio);
-
-							int maxSide = (int)Math.Min(
-								WatermarkWidthTextBox.MaxValue.HasValue ? WatermarkWidthTextBox.MaxValue.Value : Int32.MaxValue,
-								WatermarkHeightTextBox.MaxValue.HasValue ? WatermarkHeightTextBox.MaxValue.Value : Int32.MaxValue);
-
-							if(s.Width > maxSide || s.Height > maxSide)
-							{
-								double r = Math.Min((double)maxSide / s.Width, (double)maxSide / s.Height);
-
-								s.Width = (int)Math.Round(s.Width * r);
-								s.Height = (int)Math.Round(s.Height * r);
-							}
-						}
-					}
-
-					CurrentProject.Watermark.Size = s;
-					// Assigning Size does not update the boxes by itself here, so both bindings
-					// pull the possibly adjusted pair back into the boxes.
-					WatermarkWidthTextBox.GetBindingExpression(NumericValueTextBox.ValueProperty).UpdateTarget();
-					WatermarkHeightTextBox.GetBindingExpression(NumericValueTextBox.ValueProperty).UpdateTarget();
+					ApplyWatermarkSize(CurrentProject.Watermark.Size.Value.Width, (int)WatermarkHeightTextBox.Value.Value,
+						false, CurrentProject.Watermark.KeepAspectRatio);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Mirror of the height handler: the typed width is kept and the height is derived. With
-		/// ratio 2, width 300 gives height 150. A pair larger than the smaller of the two box
-		/// maximums is scaled down as a whole.
+		/// ratio 2, width 300 gives height 150. A pair larger than either box's maximum is scaled
+		/// down as a whole.
 		/// </summary>
 		private void WatermarkWidthTextBox_ValueChanged(object sender, RoutedEventArgs e)
 		{
+			if(updatingWatermarkSize)
+			{
+				return;
+			}
+
 			if(CurrentProject != null && CurrentProject.Watermark != null)
 			{
 				if(CurrentProject.Watermark.Size != null)
 				{
-					Size s = new Size((int)WatermarkWidthTextBox.Value.Value, CurrentProject.Watermark.Size.Value.Height);
-
-					//Watermark's size is adjusted depending on its ratio. Based on presets where the user can break the ratio
-					//(eg, Fit inside with N% ), it should not be questioned. We deal with it here: If ratio should be 
-					//kept, we adjust the height to proper ratio, and if it's too large we shrink both width and height
-					//by height ratio.
-					if(CurrentProject.Watermark.KeepAspectRatio)
-					{
-						double ratio = 0;
-
-						if(CurrentProject.Watermark.ImageSize.Width > 0 || CurrentProject.Watermark.ImageSize.Height > 0)
-						{
-							ratio = (double)CurrentProject.Watermark.ImageSize.Width / CurrentProject.Watermark.ImageSize.Height;
-							s.Height = (int)Math.Round(s.Width / ratio);
-
-							int maxSide = (int)Math.Min(
-								WatermarkWidthTextBox.MaxValue.HasValue ? WatermarkWidthTextBox.MaxValue.Value : Int32.MaxValue,
-								WatermarkHeightTextBox.MaxValue.HasValue ? WatermarkHeightTextBox.MaxValue.Value : Int32.MaxValue);
-
-							if(s.Width > maxSide || s.Height > maxSide)
-							{
-								double r = Math.Min((double)maxSide / s.Width, (double)maxSide / s.Height);
-
-								s.Width = (int)Math.Round(s.Width * r);
-								s.Height = (int)Math.Round(s.Height * r);
-							}
-						}
-					}
-
-					CurrentProject.Watermark.Size = s;
-					WatermarkWidthTextBox.GetBindingExpression(NumericValueTextBox.ValueProperty).UpdateTarget();
-					WatermarkHeightTextBox.GetBindingExpression(NumericValueTextBox.ValueProperty).UpdateTarget();
-				}
+					ApplyWatermarkSize((int)WatermarkWidthTextBox.Value.Value, CurrentProject.Watermark.Size.Value.Height,
+						true, CurrentProject.Watermark.KeepAspectRatio);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a watermark size back to the project. With lockRatio set and a native size whose
+		/// sides are both positive, the side that was not typed is derived from the native ratio
+		/// (never below 1) and the pair is scaled down until each side fits its own box maximum.
+		/// </summary>
+		private void ApplyWatermarkSize(int width, int height, bool widthDriven, bool lockRatio)
+		{
+			Watermark watermark = CurrentProject.Watermark;
+			Size s = new Size(width, height);
+			Size imageSize = watermark.ImageSize;
+
+			//Watermark's size is adjusted depending on its ratio. Based on presets where the user can break the ratio
+			//(eg, Fit inside with N% ), it should not be questioned. We only deal with it here, when the ratio is locked.
+			if(lockRatio && imageSize.Width > 0 && imageSize.Height > 0)
+			{
+				double ratio = (double)imageSize.Width / imageSize.Height;
+
+				if(widthDriven)
+				{
+					s.Height = Math.Max(1, (int)Math.Round(s.Width / ratio));
+				}
+				else
+				{
+					s.Width = Math.Max(1, (int)Math.Round(s.Height * ratio));
+				}
+
+				int maxWidth = (int)Math.Min(
+					WatermarkWidthTextBox.MaxValue.HasValue ? WatermarkWidthTextBox.MaxValue.Value : Int32.MaxValue, Int32.MaxValue);
+				int maxHeight = (int)Math.Min(
+					WatermarkHeightTextBox.MaxValue.HasValue ? WatermarkHeightTextBox.MaxValue.Value : Int32.MaxValue, Int32.MaxValue);
+
+				if(s.Width > maxWidth || s.Height > maxHeight)
+				{
+					double r = Math.Min((double)maxWidth / s.Width, (double)maxHeight / s.Height);
+
+					s.Width = Math.Max(1, (int)Math.Round(s.Width * r));
+					s.Height = Math.Max(1, (int)Math.Round(s.Height * r));
+				}
+			}
+
+			updatingWatermarkSize = true;
+
+			try
+			{
+				watermark.Size = s;
+				// Assigning Size does not update the boxes by itself here, so both bindings
+				// pull the possibly adjusted pair back into the boxes.
+				WatermarkWidthTextBox.GetBindingExpression(NumericValueTextBox.ValueProperty).UpdateTarget();
+				WatermarkHeightTextBox.GetBindingExpression(NumericValueTextBox.ValueProperty).UpdateTarget();
+			}
+			finally
+			{
+				updatingWatermarkSize = false;
+			}
+		}
+
+		/// <summary>
+		/// Locking the ratio by clicking the check box refits the current size at once, keeping its
+		/// width. Only a user click does this; a binding refresh that checks the box when another
+		/// project is shown leaves the stored size alone.
+		/// </summary>
+		private void WatermarkKeepAspectRatioCheckbox_Click(object sender, RoutedEventArgs e)
+		{
+			if(WatermarkKeepAspectRatioCheckbox.IsChecked == true && CurrentProject != null
+				&& CurrentProject.Watermark != null && CurrentProject.Watermark.Size != null)
+			{
+				Size current = CurrentProject.Watermark.Size.Value;
+				ApplyWatermarkSize(current.Width, current.Height, true, true);
 			}
 		}
 
